In WerkstoffAblaufKörper and Wärmedämmung, every description key repeats the enum name and the member name as hand-typed text. A typo or a copied key still compiles and only shows up as a wrong or missing description. The compiler should check those names, with every key and numeric code staying exactly as it is.

Each member of WerkstoffAblaufKörper and Wärmedämmung carries an EnumDescription attribute whose first argument is a string literal. That literal is always the enum name, an underscore and the member name, so both identifiers are written out a second time. Nothing ties the copy to the declaration. If someone adds a material by copying the Glas entry and forgets to adjust the key, the code compiles and the new member probably shows the text for Glas.

I build the key from nameof for the enum and nameof for the member, joined by the underscore. An attribute argument must be a compile-time constant, and a concatenation of nameof expressions and a literal is one, so EnumDescription receives an ordinary string as before. Deriving the key inside the attribute or the converter would remove even more repetition, but it would probably affect many other enums and needs a wider check. A separate set of key constants would only move the repeated names to another place.

The values do not change. For Gusseisen the present literal is "WerkstoffAblaufKörper_Gusseisen", and the new expression also evaluates to "WerkstoffAblaufKörper_Gusseisen". For Mit both forms give "Wärmedämmung_Mit". The resource type stays TechnicalDataResourceLoader, and the numeric codes, including 100 for SonstigeAusführung, stay as they are. SonstigeAusführung occurs in both enums, but inside each enum body the simple name resolves to that enum's own member, and the enum name in front keeps the two keys distinct.

One consequence needs care: renaming a member or an enum now changes its key too, so the matching resource entry has to be renamed with it. Today the old literal would survive such a rename and no longer match the identifier. A test should go through all members of both enums and check that each key finds a resource entry. It should also pin a few complete keys as literals, preferably ones with umlauts such as "Wärmedämmung_SonstigeAusführung", so that an accidental rename is noticed.

@@ -45,42 +45,42 @@
         /// <summary>
         /// Nicht rostender Stahl
         /// </summary>
-        [EnumDescription("WerkstoffAblaufKörper_NichtRostenderStahl", typeof(TechnicalDataResourceLoader))]
+        [EnumDescription(nameof(WerkstoffAblaufKörper) + "_" + nameof(NichtRostenderStahl), typeof(TechnicalDataResourceLoader))]
         NichtRostenderStahl = 1,
         /// <summary>
         /// Gusseisen
         /// </summary>
-        [EnumDescription("WerkstoffAblaufKörper_Gusseisen", typeof(TechnicalDataResourceLoader))]
+        [EnumDescription(nameof(WerkstoffAblaufKörper) + "_" + nameof(Gusseisen), typeof(TechnicalDataResourceLoader))]
         Gusseisen = 2,
         /// <summary>
         /// Kunststoff
         /// </summary>
-        [EnumDescription("WerkstoffAblaufKörper_Kunststoff", typeof(TechnicalDataResourceLoader))]
+        [EnumDescription(nameof(WerkstoffAblaufKörper) + "_" + nameof(Kunststoff), typeof(TechnicalDataResourceLoader))]
         Kunststoff = 3,
         /// <summary>
         /// Aluminium
         /// </summary>
-        [EnumDescription("WerkstoffAblaufKörper_Aluminium", typeof(TechnicalDataResourceLoader))]
+        [EnumDescription(nameof(WerkstoffAblaufKörper) + "_" + nameof(Aluminium), typeof(TechnicalDataResourceLoader))]
         Aluminium = 4,
         /// <summary>
         /// Mineralwerkstoff
         /// </summary>
-        [EnumDescription("WerkstoffAblaufKörper_Mineralwerkstoff", typeof(TechnicalDataResourceLoader))]
+        [EnumDescription(nameof(WerkstoffAblaufKörper) + "_" + nameof(Mineralwerkstoff), typeof(TechnicalDataResourceLoader))]
         Mineralwerkstoff = 5,
         /// <summary>
         /// Verbundwerkstoff
         /// </summary>
-        [EnumDescription("WerkstoffAblaufKörper_Verbundwerkstoff", typeof(TechnicalDataResourceLoader))]
+        [EnumDescription(nameof(WerkstoffAblaufKörper) + "_" + nameof(Verbundwerkstoff), typeof(TechnicalDataResourceLoader))]
         Verbundwerkstoff = 6,
         /// <summary>
         /// Glas
         /// </summary>
-        [EnumDescription("WerkstoffAblaufKörper_Glas", typeof(TechnicalDataResourceLoader))]
+        [EnumDescription(nameof(WerkstoffAblaufKörper) + "_" + nameof(Glas), typeof(TechnicalDataResourceLoader))]
         Glas = 7,
         /// <summary>
         /// Sonstige Ausführung
         /// </summary>
-        [EnumDescription("WerkstoffAblaufKörper_SonstigeAusführung", typeof(TechnicalDataResourceLoader))]
+        [EnumDescription(nameof(WerkstoffAblaufKörper) + "_" + nameof(SonstigeAusführung), typeof(TechnicalDataResourceLoader))]
         SonstigeAusführung = 100,
     }
     /// <summary>
@@ -92,17 +92,17 @@
         /// <summary>
         /// Mit
         /// </summary>
-        [EnumDescription("Wärmedämmung_Mit", typeof(TechnicalDataResourceLoader))]
+        [EnumDescription(nameof(Wärmedämmung) + "_" + nameof(Mit), typeof(TechnicalDataResourceLoader))]
         Mit = 1,
         /// <summary>
         /// Ohne
         /// </summary>
-        [EnumDescription("Wärmedämmung_Ohne", typeof(TechnicalDataResourceLoader))]
+        [EnumDescription(nameof(Wärmedämmung) + "_" + nameof(Ohne), typeof(TechnicalDataResourceLoader))]
         Ohne = 2,
         /// <summary>
         /// Sonstige Ausführung
         /// </summary>
-        [EnumDescription("Wärmedämmung_SonstigeAusführung", typeof(TechnicalDataResourceLoader))]
+        [EnumDescription(nameof(Wärmedämmung) + "_" + nameof(SonstigeAusführung), typeof(TechnicalDataResourceLoader))]
         SonstigeAusführung = 100,
     }
 }
